The list properties dialog applies every change live to the list being edited, but cancelling leaves those changes in place. Cancelling or closing the dialog should put the list back as it was when the dialog opened, so that users can try settings safely.

The dialog edits the PosListBox that the caller passes in, and its handlers write each change straight to that list. GetPosListBoxProperties then returns whatever base.ShowDialog() gives, so Cancel differs from OK only in the returned value. If the list opens with a ScrollButtonsPercentWidth of 13 and the user moves it to 20 and cancels, the caller gets DialogResult.Cancel but the list stays at 20. The caller in the touch keyboard form compares the result with DialogResult.OK. Whether it also undoes a cancelled edit itself still has to be checked, but restoring the same values twice should be harmless.

I want to keep the live preview, so holding changes back until OK is not an option. Instead I read the list's state into locals just before ShowDialog and write it back when the result is not OK. Doing this in GetPosListBoxProperties rather than in the Cancel button's handler also covers closing the window from its title bar, which WinForms reports as Cancel. The header comment says that OK and Cancel only set the result, so it has to change too.

The skin needs the most care. Setting chkApplySkin.Checked back to its opening value runs its handler only if the user has toggled it, so an untouched skin is not reassigned. Assigning or clearing a skin probably changes the visible colours, so I restore BackColor after the checkbox. A final Refresh redraws the list.

With the new lines, the 13 to 20 example ends at 13 after Cancel and still at 20 after OK. A list that opens with hidden buttons, at width 0, goes back to 0. Tests should pin down both outcomes for the width, font scaling and colours, and toggle the skin in each direction before cancelling. They should also check that the returned DialogResult is the one ShowDialog gave.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that edits a PosListBox in place, so every change shows at once on the list
  * passed in. GetPosListBoxProperties copies the list's scroll button width, font scaling, colours
  * and skin state into the controls, sets showing, then opens the dialog. The handlers write each
- * change straight back to the list and refresh it. OK and Cancel only set the DialogResult that is
- * returned to the caller.
+ * change straight back to the list and refresh it. OK keeps the changes; any other result puts the
+ * list back to the state it had when the dialog opened. The DialogResult is returned to the caller.
  */
 using System;
 using System.Drawing;
@@ -82,7 +82,28 @@
             showing = true;
             cpeBackgroundColor.SetRecentColors(Admin.CustomColors);
             cpeAlternateColor.SetRecentColors(Admin.CustomColors);
-            return base.ShowDialog();
+
+            // The list is edited live, so keep its opening state in case the dialog is cancelled.
+            int scrollButtonsPercentWidth = list.ScrollButtonsPercentWidth;
+            bool autoScaleFonts = list.AutoScaleFonts;
+            Color defaultBackColor = list.DefaultListBackColor;
+            Color alternateBackColor = list.DefaultListAlternateBackColor;
+            Color backColor = list.BackColor;
+            bool applySkin = chkApplySkin.Checked;
+
+            DialogResult result = base.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                list.ScrollButtonsPercentWidth = scrollButtonsPercentWidth;
+                list.AutoScaleFonts = autoScaleFonts;
+                list.DefaultListBackColor = defaultBackColor;
+                list.DefaultListAlternateBackColor = alternateBackColor;
+                // If this changes the check box, its handler assigns or clears the skin.
+                chkApplySkin.Checked = applySkin;
+                list.BackColor = backColor;
+                list.Refresh();
+            }
+            return result;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
